The cache check and the read disagree about what is cached. A view whose only file is at the alternate path is reported as needing a download even when its size matches, although GetBlob would return that file. A save that fails partway also destroys the copy that was there before and leaves a truncated file, which GetBlob then returns as if it were good. The check and the read should judge the same file, and a failed or interrupted save should leave the earlier copy intact, so that we avoid needless downloads and broken views.

The storage has two notions of where a view lives. GetBlob looks at the path from viewPathProvider first and, if no file is there, tries the path from alternateViewPathProvider, which its comment describes as loading from the root for backwards compatibility. DownloadRequired asks only viewPathProvider and returns true as soon as that file is absent. A view that exists only at the alternate path is therefore readable and reported as missing at the same time.

The consequence is a wasted download. Take a view whose data.Size is 2048, with no file at the primary path and a 2048-byte file at the alternate path. Today DownloadRequired stops at its first File.Exists check and returns true, while GetBlob for the same id returns all 2048 bytes. With the new lines, DownloadRequired finds the alternate file, compares 2048 with 2048 and returns false.

The second weakness is in SaveAsync. It calls File.WriteAllBytes directly on the final path, and that call truncates an existing file before it writes the new content. If the disk fills up or the process is killed partway, the old content is gone and a partial file sits under the real name. The catch block reports false for an exception, but it does nothing about the file left behind, and a killed process does not reach the catch block at all.

Suppose the primary path holds a good 2000-byte file, a 4096-byte blob is being saved, and the write fails after 1024 bytes have reached the disk. Today SaveAsync returns false and the primary path is left with 1024 bytes, which GetBlob returns without complaint. With the new lines SaveAsync still returns false, but the primary path keeps its 2000 bytes. DownloadRequired with a size of 4096 returns true in both cases, so the view is still fetched again. What changes is what a read returns in the meantime.

The two problems belong together because the partial file also defeats the fallback. GetBlob tries the alternate path only when the primary file does not exist, so a truncated primary file hides a usable older copy. If the check starts to trust the alternate path, a failed first save must not be able to put a fragment in front of it.

For the first problem I want one private method, FindCachedFile, that holds the lookup order and is used by both DownloadRequired and GetBlob. I could copy the alternate check into DownloadRequired instead, but then the order would be written down twice and could drift apart again, which is how the present mismatch can exist. The method returns the primary path if a file is there, then the alternate path if a file is there, and otherwise null.

The order matters when both files exist. If the primary file has 2000 bytes, the alternate has 2048 and the reported size is 2048, it is tempting to accept the alternate. GetBlob would still return the primary file, though, so answering that no download is needed would be wrong. FindCachedFile gives the primary path, the sizes differ, and DownloadRequired returns true as it does now. An alternate file of the wrong size also leads to a download. The new blob is then saved at the primary path, and that file wins from then on.

I considered moving or deleting the alternate file once it is found, and I decide against it. DownloadRequired and GetBlob hold only a read lock, so changing files there would break the locking rule. Deleting the alternate copy after a save would also remove data that an older client may still use. Leaving it alone costs some disk space and nothing else.

For the save, I write the blob to a temporary file next to the target and give it the real name only when it is complete. Keeping it in the same directory means the swap stays on one volume. File.Replace handles an existing target, and File.Move handles the first save. Deleting the target and then moving would be simpler, but it leaves a moment with no file at all, and a kill at that moment would lose the good copy.

The temporary name is the final path plus a fixed ".tmp" suffix. A random name would leave a new orphan behind after every killed process, while a fixed one is simply overwritten by the next save of the same view. Saves of one view do not collide on that name within this storage, because SaveAsync holds the view's write lock for the whole operation. A leftover is not served either, since FindCachedFile only looks at the two exact paths.

When the write or the swap throws, the temporary file is deleted and the original exception is rethrown, so SaveAsync still logs it and returns false. The deletion can itself fail, for instance when another program has the file open. That failure gets its own log entry and is not allowed to replace the first exception, because the first one explains why the save failed.

There are small costs. During a save the disk must hold the old and the new copy at once, so a nearly full disk can refuse a save that overwriting in place would have managed; that still ends in false with the older copy kept. The temporary path is four characters longer than the final one, which could matter close to a platform's path length limit. I also do not force the data to the physical disk, so this protects against write errors and a killed process but promises nothing about a power cut.

Callers notice one change in answers: GetCacheState for a single view awaits DownloadRequired, so it follows the new result for views held only at the alternate path. Signatures stay as they are. DownloadRequired now calls GetPath on the alternate provider when the primary file is absent, and it has no catch of its own. That provider probably builds a path just as the primary one does, but it is worth checking that it does not throw for ordinary ids.

Tests should use a temporary directory for each path. One set should place a 2048-byte file only at the alternate path and expect false for a size of 2048 and true for 2000, then add a primary file of the wrong size and expect true. For saves, a test should overwrite an existing file and expect exactly the new bytes and no ".tmp" file. A failing save can be forced by creating a directory at the temporary path; SaveAsync should then return false and GetBlob should still return the earlier bytes.

@@ -1,8 +1,9 @@
 /*
  * Keeps session view content cached as files on disk, one file per view id, at paths supplied by
- * the session path provider. SaveAsync writes a downloaded blob. DownloadRequired and the two
- * GetCacheState overloads use file presence and size to decide whether a view must be fetched
- * again. GetBlob reads the cached bytes back and falls back to a second path. Each disk access
+ * the session path provider. SaveAsync writes a downloaded blob to a temporary file and then swaps
+ * it into place. DownloadRequired and the two GetCacheState overloads use file presence and size to
+ * decide whether a view must be fetched again. GetBlob reads the cached bytes back. The check and
+ * the read look at the same file: the primary path first, then the alternate one. Each disk access
  * first takes the view's lock from the shared locker, in write mode for saves and in read mode
  * otherwise.
  */
@@ -17,6 +18,11 @@
 {
     public class SessionViewStorage
     {
+        /// <summary>
+        /// Added to a view's path while its blob is being written; such a file is never read back.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         private readonly IStudioLogger logger;
         private readonly IPathProvider<SessionViewId> viewPathProvider;
         private readonly IPathProvider<SessionViewId> alternateViewPathProvider;
@@ -34,6 +40,10 @@
             alternateViewPathProvider = pathsProvider.AlternateViewFileContentPath;
         }
 
+        /// <summary>
+        /// True unless the file that GetBlob would read for this view exists and has the reported
+        /// size.
+        /// </summary>
         internal async Task<bool> DownloadRequired(SessionViewInfo viewInfo)
         {
             var readerLock = await locker.GetLock(viewInfo.id);
@@ -42,15 +52,10 @@
             readerLock.EnterReadLock();
             try
             {
-                var path = viewPathProvider.GetPath(viewInfo.id);
-                if (!File.Exists(path)) return true;
-
-                long sizeOnDisk = 0;
-                if (File.Exists(path))
-                {
-                    var fileInfo = new FileInfo(path);
-                    sizeOnDisk = fileInfo.Length;
-                }
+                var cachedPath = FindCachedFile(viewInfo.id);
+                if (cachedPath == null) return true;
+
+                var sizeOnDisk = new FileInfo(cachedPath).Length;
 
                 // Only the length is compared, not the content: a reported size of 2048 against a
                 // 2048-byte file gives false, while a 2000-byte file gives true.
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the blob at the view's primary path. When this returns false, a copy that was
+        /// cached there before is left as it was.
+        /// </summary>
         internal async Task<bool> SaveAsync(SessionViewId viewId, byte[] blob)
         {
             // These checks run before any lock is requested, so null arguments throw to the caller
@@ -80,20 +89,57 @@
                 // directory is absent.
                 if (!Directory.Exists(directoryPath)) Directory.CreateDirectory(directoryPath);
 
-                File.WriteAllBytes(path, blob);
+                WriteWholeFile(path, blob);
 
                 return true; // success!
             }
             catch (Exception ex)
             {
-                // A failed write is logged and reported as false rather than thrown, and the
-                // finally still releases the write lock.
+                // A failed write is logged and reported as false rather than thrown. The new bytes
+                // never reached the real path, and the finally still releases the write lock.
                 logger.ErrorException("Error saving view with viewID " + viewId.value, ex);
                 return false;
             }
             finally
             {
                 writerLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes the blob beside the target and swaps it in once it is complete, so that the
+        /// target never holds a partial blob. Call with the view's write lock held.
+        /// </summary>
+        private void WriteWholeFile(string path, byte[] blob)
+        {
+            // A fixed name in the same folder keeps the swap on one volume, and a file left by a
+            // killed process is overwritten by the next save of the view.
+            var tempPath = path + TempFileSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, blob);
+
+                // File.Move does not overwrite, so an existing target needs File.Replace.
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still sees the exception that broke the save.
+                logger.ErrorException("Error deleting temporary view file " + tempPath, ex);
             }
         }
 
@@ -128,18 +174,9 @@
             readerLock.EnterReadLock();
             try
             {
-                var viewPath = viewPathProvider.GetPath(viewId);
-                if (File.Exists(viewPath))
-                {
-                    return File.ReadAllBytes(viewPath);
-                }
-
-                // First try load local file, then try to load from root for backwards compatibility
-                var alternateViewPath = alternateViewPathProvider.GetPath(viewId);
-                if (File.Exists(alternateViewPath))
-                {
-                    return File.ReadAllBytes(alternateViewPath);
-                }
+                var cachedPath = FindCachedFile(viewId);
+                if (cachedPath != null) return File.ReadAllBytes(cachedPath);
+
                 logger.Error("View blob missing with ID " + viewId.value);
                 // Null means neither path has a file, which is the same result as a read error
                 // below, so callers must handle a null blob.
@@ -155,5 +192,19 @@
                 readerLock.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Returns the path of the file that holds the view, or null when neither path has one.
+        /// Call with the view's lock held.
+        /// </summary>
+        private string FindCachedFile(SessionViewId viewId)
+        {
+            // First try the local file, then try the root for backwards compatibility
+            var viewPath = viewPathProvider.GetPath(viewId);
+            if (File.Exists(viewPath)) return viewPath;
+
+            var alternateViewPath = alternateViewPathProvider.GetPath(viewId);
+            return File.Exists(alternateViewPath) ? alternateViewPath : null;
+        }
     }
 }
